The tile grid stops drawing partway when the data behind a page is incomplete. A selection list with fewer entries than the device has cameras, an RTSP path with fewer pieces than the caption uses, or a stored row naming a channel the device does not have each ends the refresh with an exception. We want the page to finish in all these cases: a camera without usable data gets a blank tile, and a caption leaves out only the missing piece. Tiles added when the layout grows should follow the same rules, including blank tiles for cleared rows. Complete data must look as it does today.

UpdatePages trusts three pieces of outside data to have the right size. On the two special pages it splits ColumnTwo or AltSuffix and reads one entry for every camera up to cam_count or a fixed limit. For captions it splits a path and reads fixed positions out of the result. For a stored row it converts the channel column to a number and indexes channel_str with it. None of these reads compares its index with the length of the array, and the conversion expects parseable text.

The cost of a miss is larger than one bad tile. The exception leaves the method at once, so the remaining tiles are not filled and the last call, SingletonHolder0142.Invoke with constant 6100, never runs. That call probably tells the view control that the batch is finished, so I assume the control can be left in an in-between state. UpdatePages is also called from the camera double click and window placement code, so ordinary actions lead here.

Take the list first. Suppose cam_count is 6, it passes the test for the special page and lies within the limit, and ColumnTwo splits into three entries. Today the loop stores rows 0, 1 and 2, creates the array for row 3, and then selected_channel[3] throws. With the new code rows 0 to 2 are stored as before, rows 3 to 5 become fresh arrays with nothing in them, and the method carries on into drawing.

A fresh empty array is the right mark for a missing entry because the drawing code already knows it: its comment says a cleared row, a fresh array with no channel, counts as no stored row. Setting the row to null would also be drawn blank, but other code that handles pageRows may index into a row without a test, and I would have to check that first. Creating the array on every pass also means a row left by an earlier page cannot show through where the new list is short.

The two special pages fill pageRows in the same way, as the comment in the second one says, so I put the copying into one method, StorePageRows. The list, its separator and the upper limit stay arguments, because each page supplies its own. The row width and column positions come from a single set of constants, which relies on that same statement that the two loops agree. Fixing each loop separately would leave the length rule written twice.

The path is the second case. Say the six-part caption wants pieces 0 and 2 and the path splits into only two pieces. The present code throws on tmp[2]. With PathPiece the missing piece becomes Language.Str.empty, and the caption still carries piece 0, both resource strings, CurrentPageText and the closing string. When the pieces are all there, PathPiece returns exactly the element that is read today, so the caption text is unchanged.

I considered making the whole tile blank when the path is short, and decided against it. The name, state, label and flag of that channel are still good, and hiding them because part of a caption is absent would lose more than it saves. Leaving out just the missing piece keeps a visible sign that the path is incomplete.

The six-part caption is written out in both UpdatePages and SyncChannels, and the comment in the latter says it is built the same way. BuildTileCaption now holds that assembly, and each caller passes its split path and its own two piece positions. The captions made by OnyxMarker.Run keep their calls and resource strings, and only the piece they receive goes through PathPiece.

The third case is the stored channel number. If a row holds 7 and channel_str has four rows, channel_str[7] throws today, and text that is not a number throws inside Convert.ToInt32. TryGetStoredChannel checks for a stored row, parses the text with int.TryParse and tests the result against the length of channel_str. When any of these fails, blank is true and the tile takes the existing blank path. A row holding 2 against the same four rows gives channel 2 exactly as now.

The order of those checks matters. A missing row is tested before channel_str is touched, so a page whose rows are all empty does not start to depend on that array. The comparison of ch with cam_count also stays in front, so pageRows is not read past the camera count, just as today. Since the out argument may be skipped by that short circuit, storedChannel starts at 0, but it is only used when blank is false.

SyncChannels needs one more adjustment. When it adds tiles it only asks whether pageRows[i] is not null, while UpdatePages also requires the channel column to be set. A cleared row is therefore blank in one method and filled from chInfo in the other. As short lists now produce cleared rows, that difference would show up readily. Both methods use HasPageRow after this, so a cleared row gives a blank tile when the layout grows too. This is a visible difference for rows cleared elsewhere as well, and it is wanted.

I do not want a try and catch around each tile, even though it would be shorter. It would also hide failures of the view control itself and any real programming error, and it would still need a decision about what the tile should show. The three conditions are known and cheap to test, so testing them directly is clearer. A null list or a null path still throws in Split; that is a different fault from short data and I leave it alone.

An empty entry inside a list needs a word. Split returns an empty string for it, so the entry exists and its row is stored as it is today; only positions past the end of the list count as missing. An entirely empty list splits into one empty entry, so row 0 is stored and the later rows are cleared. Treating empty text as missing would change the result for lists that draw without trouble now.

A test should pin down the boundaries: a list exactly as long as the camera count, one entry shorter, and one longer; a path with just enough pieces and one with a piece too few; a stored channel equal to the last row of channel_str, one past it, a negative one, and text that is not a number. Each short case should end with the closing call on the view control and blank tiles or a shortened caption, while the complete cases should give the same names, captions and states as before. For SyncChannels, growing the layout over a cleared row should give a blank tile, and over a stored row the channel data.

@@ -81,21 +81,7 @@
             if (cam_count > IntConstants.Get(5832) && PageIndex == IntConstants.Get(5836))
             {
                 si += view_count * RowStride;
-                string listItem = ColumnTwo;
-                char[] param_c = new char[IntConstants.Get(5840)];
-                param_c[IntConstants.Get(5844)] = (char)IntConstants.Get(5848);
-                // selected_channel needs an entry for each i the loop reaches, which is at most
-                // cam_count and below a fixed bound, or indexing it throws.
-                string[] selected_channel = listItem.Split(param_c);
-
-                for (int i = IntConstants.Get(5852); i < cam_count && i < IntConstants.Get(5876); i += IntConstants.Get(5872))
-                {
-                    pageRows[i]   = new string[IntConstants.Get(5856)];
-
-                    pageRows[i][IntConstants.Get(5860)] = ResourceLookup.GetString(9845);
-                    pageRows[i][IntConstants.Get(5864)] = DeviceChannel.ToString();
-                    pageRows[i][IntConstants.Get(5868)] = selected_channel[i];
-                }
+                StorePageRows(ColumnTwo, (char)IntConstants.Get(5848), cam_count, IntConstants.Get(5876));
                 ifOver = IntConstants.Get(5880) != 0;
             }
             else if (cam_count > IntConstants.Get(5884) && PageIndex == IntConstants.Get(5888))
@@ -103,19 +89,7 @@
                 si += view_count * RowStride;
                 // On the other special page the entries come from AltSuffix; otherwise this branch
                 // fills pageRows in the same way as the one above.
-                string v_listItem = AltSuffix;
-                char[] param_v = new char[IntConstants.Get(5892)];
-                param_v[IntConstants.Get(5896)] = (char)IntConstants.Get(5900);
-                string[] v_selected_channel = v_listItem.Split(param_v);
-
-                for (int i = IntConstants.Get(5904); i < cam_count && i < IntConstants.Get(5928); i += IntConstants.Get(5924))
-                {
-                    pageRows[i] = new string[IntConstants.Get(5908)];
-
-                    pageRows[i][IntConstants.Get(5912)] = ResourceLookup.GetString(9845);
-                    pageRows[i][IntConstants.Get(5916)] = DeviceChannel.ToString();
-                    pageRows[i][IntConstants.Get(5920)] = v_selected_channel[i];
-                }
+                StorePageRows(AltSuffix, (char)IntConstants.Get(5900), cam_count, IntConstants.Get(5928));
                 ifOver = IntConstants.Get(5932) != 0;
             }
 
@@ -154,33 +128,24 @@
                     else
                     {
                         ch_name  = ChannelIndexSelector.Invoke(chInfo);
-                        // The RTSP path is split on one separator character, and tmp must have as
-                        // many pieces as the caption code below reads.
+                        // The RTSP path is split on one separator character. A piece the path
+                        // lacks is left empty in the caption.
                         cam_module  = chInfo.GetRtspPath(Convert.ToInt32(GraniteBeacon.Invoke(chInfo, ch)), Convert.ToInt32(IntConstants.Get(5948)));
                         do_disp  = Convert.ToInt32(ChannelStateSelector.Invoke(chInfo));
                         ch_info = ChannelLabelReader.Invoke(chInfo);
                         cam_detail  = ChannelFlagSelector.Invoke(chInfo);
-                        char[] sep = new char[IntConstants.Get(5952)];
-                        sep[IntConstants.Get(5956)] = (char)IntConstants.Get(5960);
-                        string[] tmp = cam_module.Split(sep);
+                        string[] tmp = cam_module.Split((char)IntConstants.Get(5960));
 
                         // The first tile on the four listed layouts gets its caption from
                         // OnyxMarker.Run. Every other tile joins six parts: two entries of tmp,
                         // two resource strings, CurrentPageText and a closing resource string.
                         if (ch == 0 && (view_count == IntConstants.Get(5964) || view_count == IntConstants.Get(5968) || view_count == IntConstants.Get(5972) || view_count == IntConstants.Get(5976)))
                         {
-                            cam_module = OnyxMarker.Run(tmp[IntConstants.Get(5980)], ResourceLookup.GetString(9939), CurrentPageText, ResourceLookup.GetString(9954));
+                            cam_module = OnyxMarker.Run(PathPiece(tmp, IntConstants.Get(5980)), ResourceLookup.GetString(9939), CurrentPageText, ResourceLookup.GetString(9954));
                         }
                         else
                         {
-                            string[] parts = new string[IntConstants.Get(5984)];
-                            parts[IntConstants.Get(5988)] = tmp[IntConstants.Get(5992)];
-                            parts[IntConstants.Get(5996)] = ResourceLookup.GetString(9963);
-                            parts[IntConstants.Get(6000)] = tmp[IntConstants.Get(6004)];
-                            parts[IntConstants.Get(6008)] = ResourceLookup.GetString(9966);
-                            parts[IntConstants.Get(6012)] = CurrentPageText;
-                            parts[IntConstants.Get(6016)] = ResourceLookup.GetString(9954);
-                            cam_module = string.Concat(parts);
+                            cam_module = BuildTileCaption(tmp, IntConstants.Get(5992), IntConstants.Get(6004));
                         }
                     }
 
@@ -191,9 +156,10 @@
                 }
                 else
                 {
-                    // Channels past cam_count, or without a stored row, get a blank tile. A
-                    // cleared row (a fresh array with no channel) counts as no stored row.
-                    bool blank = ch >= cam_count || pageRows[ch] == null || pageRows[ch][IntConstants.Get(6028)] == null;
+                    // Channels past cam_count, without a stored row, or whose stored channel has
+                    // no row in channel_str, get a blank tile.
+                    int storedChannel = 0;
+                    bool blank = ch >= cam_count || !TryGetStoredChannel(ch, channel_str, out storedChannel);
                     if (blank)
                     {
                         ch_name  = WpfApplication1.Language.Str.empty;
@@ -206,26 +172,24 @@
                     else
                     {
                         ch_name = str[IntConstants.Get(6024)];
-                        // The stored row's channel column picks the row of channel_str, so that
-                        // column must hold text Convert.ToInt32 can parse.
-                        cam_module = channel_str[Convert.ToInt32(pageRows[ch][IntConstants.Get(6028)])][IntConstants.Get(6032)];
+                        // The stored row's channel column picks the row of channel_str; blank is
+                        // false here, so storedChannel lies inside that array.
+                        cam_module = channel_str[storedChannel][IntConstants.Get(6032)];
                         do_disp = Convert.ToInt32(str[IntConstants.Get(6036)]);
                         ch_info = str[IntConstants.Get(6040)];
                         cam_detail = str[IntConstants.Get(6044)];
-                        char[] sep = new char[IntConstants.Get(6048)];
-                        sep[IntConstants.Get(6052)] = (char)IntConstants.Get(6056);
-                        string[] tmp = cam_module.Split(sep);
+                        string[] tmp = cam_module.Split((char)IntConstants.Get(6056));
 
                         // Unlike the chInfo path, both captions here come from OnyxMarker.Run;
                         // only the resource string passed second differs.
                         if (ch == 0 && (view_count == IntConstants.Get(6060) || view_count == IntConstants.Get(6064) || view_count == IntConstants.Get(6068) || view_count == IntConstants.Get(6072)))
                         {
-                            cam_module  = OnyxMarker.Run(tmp[IntConstants.Get(6076)], ResourceLookup.GetString(9939), CurrentPageText, ResourceLookup.GetString(9954));
+                            cam_module  = OnyxMarker.Run(PathPiece(tmp, IntConstants.Get(6076)), ResourceLookup.GetString(9939), CurrentPageText, ResourceLookup.GetString(9954));
                         }
                         else
                         {
 
-                            cam_module  = OnyxMarker.Run(tmp[IntConstants.Get(6080)], ResourceLookup.GetString(9977), CurrentPageText, ResourceLookup.GetString(9954));
+                            cam_module  = OnyxMarker.Run(PathPiece(tmp, IntConstants.Get(6080)), ResourceLookup.GetString(9977), CurrentPageText, ResourceLookup.GetString(9954));
                         }
                     }
 
@@ -244,6 +208,61 @@
             ChannelFlags[IntConstants.Get(6092)] = IntConstants.Get(6096);
             ApplyUidVisibility();
             SingletonHolder0142.Invoke(m_view_ocx, IntConstants.Get(6100));
+        }
+
+        /// <summary>
+        /// Copies a separated list into pageRows, one row for each camera below limit. A camera
+        /// the list has no entry for gets a cleared row, which is drawn as a blank tile.
+        /// </summary>
+        private void StorePageRows(string list, char separator, int camCount, int limit)
+        {
+            string[] entries = list.Split(separator);
+
+            for (int i = IntConstants.Get(5852); i < camCount && i < limit; i += IntConstants.Get(5872))
+            {
+                // The new array also drops whatever an earlier page left in this row.
+                pageRows[i] = new string[IntConstants.Get(5856)];
+                if (i < entries.Length)
+                {
+                    pageRows[i][IntConstants.Get(5860)] = ResourceLookup.GetString(9845);
+                    pageRows[i][IntConstants.Get(5864)] = DeviceChannel.ToString();
+                    pageRows[i][IntConstants.Get(5868)] = entries[i];
+                }
+            }
+        }
+
+        // A cleared row (a fresh array with no channel) counts as no stored row.
+        private bool HasPageRow(int row)
+        {
+            return pageRows[row] != null && pageRows[row][IntConstants.Get(6028)] != null;
+        }
+
+        // Reads the channel number of a stored row. The result is false when there is no stored
+        // row, or when its channel is not the number of a row in channels.
+        private bool TryGetStoredChannel(int row, string[][] channels, out int channel)
+        {
+            channel = 0;
+            return HasPageRow(row)
+                && int.TryParse(pageRows[row][IntConstants.Get(6028)], out channel)
+                && channel >= 0 && channel < channels.Length;
+        }
+
+        private static string PathPiece(string[] pieces, int index)
+        {
+            return index < pieces.Length ? pieces[index] : WpfApplication1.Language.Str.empty;
+        }
+
+        // Joins two pieces of a split path with CurrentPageText and the fixed caption strings.
+        private string BuildTileCaption(string[] pieces, int firstPiece, int secondPiece)
+        {
+            string[] parts = new string[IntConstants.Get(5984)];
+            parts[IntConstants.Get(5988)] = PathPiece(pieces, firstPiece);
+            parts[IntConstants.Get(5996)] = ResourceLookup.GetString(9963);
+            parts[IntConstants.Get(6000)] = PathPiece(pieces, secondPiece);
+            parts[IntConstants.Get(6008)] = ResourceLookup.GetString(9966);
+            parts[IntConstants.Get(6012)] = CurrentPageText;
+            parts[IntConstants.Get(6016)] = ResourceLookup.GetString(9954);
+            return string.Concat(parts);
         }
 
         /// <summary>
@@ -290,27 +309,18 @@
                     // A new tile shows channel data only when i is below chInfo.totalCh, GetHDInd
                     // matches a constant and pageRows holds a row for i; otherwise it is blank
                     // with a constant state.
-                    if (chInfo.totalCh > i && GetHDInd(DeviceChannel) == IntConstants.Get(6112) && pageRows[i] != null)
+                    if (chInfo.totalCh > i && GetHDInd(DeviceChannel) == IntConstants.Get(6112) && HasPageRow(i))
                     {
                         name = ChannelIndexSelector.Invoke(chInfo);
                         detail = chInfo.GetRtspPath(Convert.ToInt32(GraniteBeacon.Invoke(chInfo, i)), Convert.ToInt32(IntConstants.Get(6116)));
                         op = Convert.ToInt32(ChannelStateSelector.Invoke(chInfo));
                         op1 = ChannelLabelReader.Invoke(chInfo);
                         op2 = ChannelFlagSelector.Invoke(chInfo);
-                        char[] v = new char[IntConstants.Get(6120)];
-                        v[IntConstants.Get(6124)] = (char)IntConstants.Get(6128);
 
                         // The caption is built from the split path in the same way as in
                         // UpdatePages.
-                        String[] str_temp = detail.Split(v);
-                        String[] caption  = new string[IntConstants.Get(6132)];
-                        caption[IntConstants.Get(6136)] = str_temp[IntConstants.Get(6140)];
-                        caption[IntConstants.Get(6144)] = ResourceLookup.GetString(9963);
-                        caption[IntConstants.Get(6148)] = str_temp[IntConstants.Get(6152)];
-                        caption[IntConstants.Get(6156)] = ResourceLookup.GetString(9966);
-                        caption[IntConstants.Get(6160)] = CurrentPageText;
-                        caption[IntConstants.Get(6164)] = ResourceLookup.GetString(9954);
-                        detail = string.Concat(caption);
+                        String[] str_temp = detail.Split((char)IntConstants.Get(6128));
+                        detail = BuildTileCaption(str_temp, IntConstants.Get(6140), IntConstants.Get(6152));
                     }
                     else
                     {
